A setter that uses the thread-safe helpers can announce only its own property. When a computed property depends on that value, the setter needs a second call to announce it. That call also goes out when the value was equal, because the set helper returns the new value either way and never says whether anything changed. Let one call name further properties to announce together with the main one, only on a real change when setting, and let the plain raise helper do the same. Existing calls must behave as today.

RaiseAndSetIfChangedTS compares the backing field with the new value, returns early when they are equal, and otherwise stores the value and hands a single RaisePropertyChanged to DispatcherHelper.CheckBeginInvokeOnUi. It knows exactly one name, the one the compiler fills in from the calling member. The awkward part is the return value: both paths return newValue, so a setter cannot learn from the call whether it took the changed path. Anything the setter wants to do only on a change has to be worked out again outside the helper.

Computed properties are where this hurts. Take a view model whose FirstName setter feeds a read-only FullName, with the field holding "Ann". Setting "Ben" today stores the value and dispatches one notification, for FirstName. To refresh FullName the setter adds RaisePropertyChangedTS(nameof(FullName)), which is a second, separate dispatch. Setting "Ben" again makes the first call return early, but the second call still announces FullName although nothing moved. With the further name passed to the set helper, the first assignment dispatches one action that raises FirstName and then FullName, and the repeated assignment raises nothing at all.

I considered returning a bool for "changed", since that would let setters branch. But the return type is already the value, and callers may rely on it, so that would need a parallel method and would still leave two dispatches. Passing the dependent names in keeps the equality decision where it is already made. I also considered a params array, but it would sit behind the caller-supplied name, so a positional argument meant as a dependent name would silently land in propertyName. An optional trailing array used as a named argument, dependentPropertyNames: new[] { nameof(FullName) }, reads clearly and leaves the compiler-supplied name working.

Both public helpers should accept the list, because a method that recalculates several values has the same need without a backing field. To keep the ordering and the dispatching identical, I put them in one private method, RaiseTogether, which makes a single CheckBeginInvokeOnUi call whose action raises the main property first and then each dependent one in array order. One action matters on a background thread: the notifications probably queue as a unit there, so other work on the UI thread does not slip in between the first name and the last.

Calls that compile now keep compiling, since the new parameter is last and defaults to null, and with null the action raises just the one name as it does at present. Assemblies built against the old signature do need a rebuild, which should be a normal part of building the program. The null-name behaviour also stays as it is: the set helper throws ArgumentNullException, and the raise helper ignores the call. I extend that second rule to the dependent names, so a null main name raises nothing, and the comment there should say so.

A few cases I leave to the caller. An empty array acts like null. A name listed twice, or the main name repeated in the array, is raised twice; filtering would cost work on every set for a mistake that is easy to spot. The array is read when the action runs, not copied beforehand, so a caller that changes it after the call could affect what is raised. A fresh array per call, the natural way to write it, has no such problem.

A test should pin down that a changed value produces the main name followed by the dependent names in order, that an equal value produces no notification for any of them, and that omitting the list gives exactly one. For the raise helper it should check the same order, and that a null main name with a filled list stays silent. How CheckBeginInvokeOnUi behaves without a running dispatcher still has to be checked before writing those tests.

@@ -16,9 +16,13 @@
         /// <param name="backingField">A field that stores the property value.</param>
         /// <param name="newValue">The new property value.</param>
         /// <param name="propertyName">The name of the property that changed.</param>
+        /// <param name="dependentPropertyNames">
+        /// The names of further properties computed from this one. They are raised after it, in the given order,
+        /// and only if the value has changed.
+        /// </param>
         /// <exception cref="ArgumentNullException"/>
         /// <returns>The newly set value.</returns>
-        public static TRet RaiseAndSetIfChangedTS<TObj, TRet>(this TObj reactiveObject, ref TRet backingField, TRet newValue, [CallerMemberName] string? propertyName = null)
+        public static TRet RaiseAndSetIfChangedTS<TObj, TRet>(this TObj reactiveObject, ref TRet backingField, TRet newValue, [CallerMemberName] string? propertyName = null, string[]? dependentPropertyNames = null)
             where TObj : IReactiveObject
         {
             if (propertyName is null)
@@ -26,14 +30,14 @@
                 throw new ArgumentNullException(nameof(propertyName));
             }
 
-            // An equal value raises no notification.
+            // An equal value raises no notification, not for the dependent properties either.
             if (EqualityComparer<TRet>.Default.Equals(backingField, newValue))
             {
                 return newValue;
             }
 
             backingField = newValue;
-            DispatcherHelper.CheckBeginInvokeOnUi(() => reactiveObject.RaisePropertyChanged(propertyName));
+            RaiseTogether(reactiveObject, propertyName, dependentPropertyNames);
             return newValue;
         }
 
@@ -48,12 +52,39 @@
             return backingField;
         }
 
-        public static void RaisePropertyChangedTS<TSender>(this TSender reactiveObject, [CallerMemberName] string? propertyName = default)
+        /// <summary>
+        /// Notifies observers that a property, and optionally further properties computed from it, have changed.
+        /// </summary>
+        /// <param name="reactiveObject">The object.</param>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <param name="dependentPropertyNames">The names of further properties to raise after it, in the given order.</param>
+        public static void RaisePropertyChangedTS<TSender>(this TSender reactiveObject, [CallerMemberName] string? propertyName = default, string[]? dependentPropertyNames = null)
             where TSender : IReactiveObject
         {
-            // A null name is ignored silently, unlike in RaiseAndSetIfChangedTS, which throws.
+            // A null name is ignored silently, together with the dependent names,
+            // unlike in RaiseAndSetIfChangedTS, which throws.
             if (propertyName != null)
-                DispatcherHelper.CheckBeginInvokeOnUi(() => reactiveObject.RaisePropertyChanged(propertyName));
+                RaiseTogether(reactiveObject, propertyName, dependentPropertyNames);
+        }
+
+        // Raises all names in a single dispatched action, so that they reach the UI thread as a unit.
+        private static void RaiseTogether<TObj>(TObj reactiveObject, string propertyName, string[]? dependentPropertyNames)
+            where TObj : IReactiveObject
+        {
+            DispatcherHelper.CheckBeginInvokeOnUi(() =>
+            {
+                reactiveObject.RaisePropertyChanged(propertyName);
+
+                if (dependentPropertyNames is null)
+                {
+                    return;
+                }
+
+                foreach (var dependentPropertyName in dependentPropertyNames)
+                {
+                    reactiveObject.RaisePropertyChanged(dependentPropertyName);
+                }
+            });
         }
     }
 }
